NhMaxDeviation stores a maximum deviation and whether it is a percentage, but it cannot say what that limit means for an actual value. Anyone checking a measurement has to branch on Percentage and do the arithmetic themselves, with room for mistakes on negative references and values exactly on the limit.

Please let callers ask the entity directly, through GetAllowedDeviation(reference) for the permitted distance and IsWithinDeviation(reference, measured) for a yes or no. The limit itself counts as within, and a percentage relates to the size of the reference. Stored values and the XML must stay as they are.

The entity holds two settable properties, a double called MaxDeviation and a bool called Percentage. The second decides how the first has to be read, yet nothing beside those properties explains or applies that rule. A value of 5 is either five units or five percent, and the number on its own does not say which. The several versions of NhMaxDeviationTranslator fill exactly these two properties when they build an instance, so both pieces arrive together and the entity is the natural place to combine them.

I want two methods and not one. GetAllowedDeviation turns the pair into a plain distance in the unit of the reference, which is useful for showing limits. IsWithinDeviation answers the pass or fail question and relies on the first, so the branch on Percentage exists once. A computed property would be the wrong shape, because a percentage has no absolute size until a reference is supplied. It would also put another public property on a type whose properties carry XML attributes. Methods keep the serialized surface to the two properties it has now.

For the percentage case I take the number in percent units, so 5 means five percent and not a factor of five. That is the ordinary reading of a flag named Percentage, but it is an inference, and it should be confirmed against the data the service delivers. I state the scale in the comment on the property so the assumption is in the open. With MaxDeviation 5 and Percentage true, a caller today reads back just 5 and true. With the new method a reference of 200 gives an allowed distance of 10, so a measurement of 209 is within and 211 is not. With Percentage false the same instance allows 5 whatever the reference is, and 209 is then outside.

A negative reference is the first trap. Multiplying -200 by five percent directly gives -10, and no distance is ever less than or equal to that, so even a perfect match fails. Taking the magnitude of the reference gives 10 again, the same width as on the positive side. A reference of zero with a finite percentage leaves no room at all, which is the honest result of a relative limit, and I do not invent a fallback for it.

The second trap is the boundary. A measurement of 1.1 against a reference of 1.0 with an absolute limit of 0.1 should pass, but in binary arithmetic the difference comes out slightly above 0.1 and a bare comparison refuses it. I therefore add a margin proportional to the larger of the two inputs, with a share of 1e-12. That is far above the rounding error of a single subtraction and far below anything a measurement should resolve. A fixed margin would be too coarse for tiny values and useless for large ones. The price is that a limit of zero also accepts values that differ only within that margin.

Scaling the margin brings one case of its own. An infinite input would make the margin infinite, and then infinity compared with infinity would pass. So an infinite reference or measurement is refused before the comparison. NaN needs no separate check, since any comparison with it is false. A negative MaxDeviation is not corrected either: it yields a negative allowed distance, so ordinary values are refused, and I would not hide bad data by taking its absolute value.

Nothing existing has to move. Both properties keep their names, types and attributes, so the translators keep compiling and store the same values. The comment at the top of the source gets a sentence on the new ability, because it describes what the type offers.

Tests should pin the absolute and the percentage case with the numbers above, the -200 reference giving 10, the 1.0 and 1.1 boundary passing, and a zero reference with a percentage. They should also cover NaN and infinity on either argument returning false, and check that the XML of an instance still contains only its two child elements.

@@ -3,7 +3,8 @@
  * a hand-written XML round trip. ToXml() wraps the children written by ToXml(writer) in a declared
  * root. FromXml(string) positions a reader on the first element, and FromXml(reader) then fills
  * the properties. Reading sets only the properties whose elements are present, so it updates an
- * existing instance.
+ * existing instance. GetAllowedDeviation and IsWithinDeviation apply the limit to a reference
+ * value, so callers need not evaluate the percentage flag themselves.
  */
 using System;
 using System.Globalization;
@@ -21,10 +22,20 @@
     [XmlName("MaxDeviation")]
     public class NhMaxDeviation : NhBaseEntity, IEquatable<NhMaxDeviation>
     {
+        // Share of the larger input that is added to the limit when comparing, so that a value lying
+        // exactly on the limit is not refused because of binary rounding.
+        private const double RoundingShare = 1e-12;
+
+        /// <summary>
+        /// The limit, either in the unit of the reference or in percent (5 means 5 percent).
+        /// </summary>
         [XmlElement]
         [XmlName(nameof(MaxDeviation))]
         public double MaxDeviation { get; set; }
 
+        /// <summary>
+        /// True if MaxDeviation is a percentage of the reference, false if it is an absolute value.
+        /// </summary>
         [XmlElement]
         [XmlName(nameof(Percentage))]
         public bool Percentage { get; set; }
@@ -70,6 +81,37 @@
                 // instead of throwing.
                 return (this.MaxDeviation.GetHashCode() * 397) ^ this.Percentage.GetHashCode();
             }
+        }
+
+        /// <summary>
+        /// Returns the permitted distance from the reference, in the unit of the reference.
+        /// </summary>
+        public double GetAllowedDeviation(double reference)
+        {
+            if (!this.Percentage)
+            {
+                return this.MaxDeviation;
+            }
+
+            // The magnitude keeps a negative reference from turning the limit negative.
+            return Math.Abs(reference) * this.MaxDeviation / 100.0;
+        }
+
+        /// <summary>
+        /// Tells whether the measured value deviates from the reference by no more than the limit.
+        /// The limit itself counts as within; NaN and infinite inputs never do.
+        /// </summary>
+        public bool IsWithinDeviation(double reference, double measured)
+        {
+            // An infinite input would make the rounding margin infinite and accept everything.
+            if (double.IsInfinity(reference) || double.IsInfinity(measured))
+            {
+                return false;
+            }
+
+            double margin = Math.Max(Math.Abs(reference), Math.Abs(measured)) * RoundingShare;
+
+            return Math.Abs(measured - reference) <= this.GetAllowedDeviation(reference) + margin;
         }
 
         public override void FromXml(string xml)
